A boat's bonus is a single number, and every effect that grants one simply overwrites it. Both a passive scoring area and a boat behaviour set the bonus when they start and set it back to 0 when they end. If the two overlap, the later one replaces the earlier grant. Whichever ends first then wipes out the other's bonus while it is still active. Bonuses from different sources should add up, and each source should be able to withdraw only its own share. Plain assignments to the bonus must behave exactly as they do now.

Today the component keeps one private `bonusScore` field. `Score` returns `score + bonusScore`, and the `BonusScore` setter writes the field directly. Before it does, the setter shifts `serverScore` by the difference between the new and old values, provided a server sync has happened. There is no notion of who granted the bonus. Any writer replaces whatever was there, and any writer can reset it to 0.

In this program at least two kinds of callers write it. A passive area assigns `BonusScore = scoreToAdd` and later `BonusScore = 0`. An add-score behaviour does the same with its own `scoreToAdd` and later clears it. Nothing stops both from applying to one boat at once.

Take a boat sitting in a passive area worth 2 while a behaviour grants 1. The area assigns 2, then the behaviour assigns 1, so the total bonus is 1 rather than 3. When the behaviour ends it assigns 0. The boat is still inside the area, yet its bonus is now 0. The area's share is lost until the area happens to assign again. The cause is that the single number mixes up "the bonus" with "this caller's bonus."

What I want is a bonus made of contributions keyed by their owner. I will add a `Dictionary<object, int>` of bonus sources and a small public API:
- `SetBonus(object source, int amount)` replaces that source's share, and an amount of 0 drops the entry.
- `ClearBonus(source)` is shorthand for setting 0.
- `GetBonus(source)` and `HasBonusFrom(source)` let an effect query its own share without knowing about others.

The key is `object` so a behaviour or area can pass `this` with no registration step. Because a dictionary key cannot be null, passing null throws the dictionary's own exception. I will not add a guard for that.

I still keep `bonusScore` as a cached total rather than summing on every read. `Score` is read many times per frame by the behaviour checks such as `Score >= 3` and `Score <= 2`. More importantly, `SyncToServerData` and the server-score arithmetic already work in terms of `bonusScore`. Keeping the field as "the sum of all sources" means `Score`, `SyncToServerData` and `Update` need no code change. After every change to the dictionary through `SetBonus`, one private `ApplyBonusTotal` recomputes the sum. It moves the existing `serverScore` correction into that single place and then stores the new total. The correction formula stays `serverScore -= total - bonusScore`, so it sees exactly the change in the total, as before.

The `BonusScore` property has to stay compatible. Existing callers assign it directly, and a test expects it to read back 0 and then 1. The setter becomes `SetBonus(unnamedBonusSource, value)`, where `unnamedBonusSource` is a private per-component key object. The getter still returns `bonusScore`, which is now the total across all sources.

With only the unnamed source in use, which is every caller today, the behaviour is identical. Suppose the old value is b and the new value is x. Before, `serverScore` dropped by x − b and `bonusScore` became x. Now the unnamed entry becomes x (or disappears when x is 0), the sum is x, `serverScore` drops by x − b, and `bonusScore` becomes x. The getter therefore still reads back 0 and 1 in the test.

One alternative would be to make the `BonusScore` setter itself accumulate, adding the value instead of replacing it. That breaks the `BonusScore = 0` calls, which mean "remove mine" and not "add nothing." It would also change what current code gets. Another alternative is a plain integer counter with add and subtract calls. That only stays correct if every grant is paired with exactly one matching removal of the same amount. An effect that re-applies itself, or ends twice, would drift the total. Keying by source makes setting a share idempotent and removal safe to repeat, which suits effects that re-apply each turn.

With sources, the earlier scenario reads differently. `SetBonus(area, 2)` makes the total 2. `SetBonus(behaviour, 1)` makes it 3. `ClearBonus(behaviour)` brings it back to 2, and the area's share survives. Calling `ClearBonus(behaviour)` a second time is a no-op, since `Remove` on a missing key does nothing and the sum stays 2.

The server arithmetic also holds with several sources. A sync with remote 5 and no bonus stores a base of 5 in `score` and `serverScore`, with a baseline of 5. `SetBonus(area, 2)` then lowers `serverScore` to 3, so the volume-backed 3 plus the bonus 2 still totals 5. That is the same result a direct assignment of 2 gives today.

`Reset` runs from `OnDisable`, and it already zeroes `bonusScore`. It must also clear the dictionary. Otherwise a re-enabled boat would start with a zero total while stale entries sit in the map, and the next `SetBonus` from any source would resurrect them.

Stale entries are also the main edge case in general. An effect that is destroyed without clearing its share leaves its bonus in place. That matches today's behaviour, where a forgotten reset also leaves the bonus standing, so I do not try to detect dead owners.

Several comments need mending. The class summary says "plus a bonus." The `Score` summary says a fallen boat scores 0 "bonus included." The `SyncToServerData` comment says the remote score "includes the bonus." All three should speak of the summed bonus of all sources. The worked example of remote 5 with bonus 2 storing 3 and a baseline of 5 stays true. I am moving the long comment on the server correction into `ApplyBonusTotal` unchanged in meaning, because that is where the correction now lives.

Callers do not change in this step. The passive area and the add-score behaviour probably ought to switch to `SetBonus(this, ...)` and `ClearBonus(this)` so that they stop stepping on each other. I leave that migration to those classes. Until it happens they share the unnamed source and behave as they do now.

A test should pin down four things:
- Two sources stack: 2 and 1 give a `BonusScore` of 3 and add to `Score`.
- Clearing one source leaves the other's share.
- Clearing twice is harmless.
- Assigning `BonusScore` only touches the unnamed share, so setting it to 0 while a named source holds 2 leaves 2.

It should also check that after a sync, adding a bonus from a named source moves `serverScore` by the same amount a direct assignment would. Finally it should check that disabling the component clears every source.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Tracks a boat's score as the highest value among the scoring volumes it touches, plus a bonus,
-/// and posts a notification whenever the change since the last finished turn moves.
+/// Tracks a boat's score as the highest value among the scoring volumes it touches, plus the sum
+/// of the bonuses granted by any number of sources, and posts a notification whenever the change
+/// since the last finished turn moves.
 /// </summary>
 public class ScoreComponent : MonoBehaviour {
     void Start() {
@@ -70,6 +71,7 @@
         lastTurnScore = 0;
         lastDeltaScore = 0;
         bonusScore = 0;
+        bonusSources.Clear();
         touchingVolumes.Clear();
         hasBeenUpdated = false;
         serverScoreSet = false;
@@ -116,7 +118,7 @@
 
     /// <summary>
     /// Reading before the first Update forces one so callers never see the unset zero; a boat that
-    /// has fallen always scores 0, bonus included.
+    /// has fallen always scores 0, every bonus included.
     /// </summary>
     public int Score {
         get {
@@ -132,18 +134,63 @@
         }
     }
     
+    /// <summary>
+    /// The total bonus from every source.  Setting it replaces only the bonus given by callers that
+    /// name no source, so bonuses given through SetBonus are kept.
+    /// </summary>
     public int BonusScore  {
         get {
             return bonusScore;
         }
         set {
-            // The server total already includes the bonus, so a change of it is taken off here to
-            // keep serverScore comparable with the volume-only score.
-            if (serverScoreSet) {
-                serverScore -= value - bonusScore;
-            }
-            bonusScore = value;
-        }
+            SetBonus(unnamedBonusSource, value);
+        }
+    }
+
+    /// <summary>
+    /// Gives the boat a bonus owned by the given source, replacing any bonus that source gave
+    /// before.  Bonuses from different sources add up; an amount of 0 removes the source.
+    /// </summary>
+    public void SetBonus(object source, int amount) {
+        if (amount == 0) {
+            bonusSources.Remove(source);
+        } else {
+            bonusSources[source] = amount;
+        }
+        ApplyBonusTotal();
+    }
+
+    /// <summary>
+    /// Withdraws the bonus given by the source, leaving the bonuses of other sources.  Clearing a
+    /// source that gave nothing does nothing.
+    /// </summary>
+    public void ClearBonus(object source) {
+        SetBonus(source, 0);
+    }
+
+    public int GetBonus(object source) {
+        int amount;
+        if (bonusSources.TryGetValue(source, out amount)) {
+            return amount;
+        }
+        return 0;
+    }
+
+    public bool HasBonusFrom(object source) {
+        return bonusSources.ContainsKey(source);
+    }
+
+    private void ApplyBonusTotal() {
+        int total = 0;
+        foreach (int amount in bonusSources.Values) {
+            total += amount;
+        }
+        // The server total already includes the bonus, so a change of it is taken off here to
+        // keep serverScore comparable with the volume-only score.
+        if (serverScoreSet) {
+            serverScore -= total - bonusScore;
+        }
+        bonusScore = total;
     }
 
     public int DeltaScore {
@@ -162,8 +209,8 @@
     }
 
     public void SyncToServerData(int remoteScore) {
-        // The remote score includes the bonus; storing the base part keeps Score = score + bonus
-        // consistent, e.g. remote 5 with bonus 2 stores 3 and a baseline of 5.
+        // The remote score includes the summed bonus of all sources; storing the base part keeps
+        // Score = score + bonus consistent, e.g. remote 5 with bonus 2 stores 3 and a baseline of 5.
         remoteScore -= bonusScore;
         score = remoteScore;
         serverScore = remoteScore;
@@ -179,7 +226,11 @@
     private Collider thisCollider;
     FallDetect fallComp;
     private bool hasBeenUpdated = false;
+    // Sum of the amounts in bonusSources, kept so Score and the server sync need no recount.
     private int bonusScore = 0;
+    private Dictionary<object, int> bonusSources = new Dictionary<object, int>();
+    // Key for bonuses given through the BonusScore setter, which names no source.
+    private readonly object unnamedBonusSource = new object();
     private int cachedDelta = 0;
     private bool serverScoreSet = false;
     private List<ScoreVolume> touchingVolumes = new List<ScoreVolume>();
